An object reference can end up with an ID and an object that contradict each other. Setting ReferencedObject to null keeps an ID that never resolved, and setting ReferencedID to null keeps a custom object that has no ID. Setting an unresolved ID again does not look for it again. Copying an empty reference leaves a stale ID, and a copy that fails on an object of the wrong type has already replaced the ID. An ID also cannot be stored when the list type has no model root list. Clearing and copying should work from every state, and a failed copy should change nothing.

The class promises in its header comment that setting either property sets the other. Both setters keep that promise only when their own backing field changes. ReferencedID does its lookup only if UpdatePropertyValue returns true, and ReferencedObject passes on the ID only under the same condition. That is fine as long as both fields are null or both are filled, but two legitimate states have just one of them filled, and from those the setters do nothing.

The first state is an ID that finds no object. Say ReferencedID is "x" and no item has that ID, so ReferencedObject is null. Assigning null to ReferencedObject compares null with null, the update presumably reports no change, and the whole body is skipped. The reference still says "x" after a caller has explicitly emptied it. With the new condition the setter also acts when the value is null and the ID field is not, so ReferencedID becomes null.

The second state is the mirror image: a custom object whose own ID is null, held by the object alone. Assigning null to ReferencedID changes nothing in the ID field, so the object stays. This matters in practice, because BaseGameObject clears its source book with exactly that assignment, SourceBook.ReferencedID = null, and a source book without an ID would survive it. Afterwards the object goes too, and OnReferencedObjectChanged runs with the old one.

For the ID setter I can express both gaps in one test: work is needed if the ID changed, or if exactly one of the ID and the object is null. Besides the custom object, that catches an unresolved ID being assigned a second time. The property comment says that setting the ID looks the object up at once, yet today a second assignment of "x" after the item has joined the list does not look at all. With the test, the repeated assignment finds it. A reference that has both parts and receives the same ID again still does no lookup.

I considered always running the lookup in the ID setter, which would be shorter. It would change a case that works: a reference holding an object with ID "a" that is not the item in the list under "a" would have its object swapped, or dropped if the list has none, merely because the same ID is assigned again. Keeping the held object there is today's behaviour, and I have no reason to disturb it.

The resolving flag becomes more important than before. When the ID setter finds nothing for "x", it assigns null to ReferencedObject, and the new rule there would immediately erase "x" if it applied. It does not, because the flag is set during that assignment and the object setter's ID part is skipped while it is. In the other direction the ID setter now returns right after storing the value when the flag is set, which is the same protection as the present condition written out separately.

OnReferencedObjectChanged should keep its meaning, so the object setter remembers whether the object really changed and calls the hook only then. Clearing a leftover ID is not a change of object, and SenseReference overrides the hook, so a call with null as the old value and null as the current one would be a surprise there.

Copy needs rewriting because of the new rule. Today it assigns the other reference's ID and then, if the object is still null, assigns the other's object, even when that is null as well. Copying a reference with ID "x" and no object works now only because the null assignment is ignored. Once null clears the ID, the same lines would take "x" and erase it a moment later. So the object may only be assigned when there is one to assign, and the ID-less case gets its own branch.

That branch also settles the copying of an empty reference. If this one holds the unresolved "x" and the other has neither ID nor object, the present code assigns a null object over a null object and "x" remains. Under the new lines the same assignment reaches the clearing rule and both parts are null, which is what a copy of an empty reference ought to be.

Copy has one more weakness, in its order of work. Take a reference of MonsterRole objects chosen among PrimaryRole items, which is a pairing Monster uses, and copy from a reference whose ID "b" belongs to a PrimaryRole that is not a MonsterRole. The ID is stored first, the lookup gives null through the as operator, and then the cast throws InvalidCastException. The caller gets the exception and a target that has lost its former role and now says "b". I keep the exception, since the input is wrong, but look up and cast before the first assignment, so the target keeps what it had.

I don't want that early cast to reject copies that succeed today. If the target already holds an object under the same ID, the present code never touches the other's object, so the new code skips the cast too. The same goes for an ID that the list can resolve. Only when neither gives an object is the other's one needed. The price is a second lookup in Copy, once to decide and once inside the ID setter, which I accept in exchange for keeping the assignment itself in one place.

FindObject calls FindByID directly on what GetObjectList returns. That list can be null: FilterPart already substitutes an empty sequence for it. Setting an ID then probably ends in a NullReferenceException, after the ID has been stored. Having no list to search is really the same situation as having no matching item, so I return null for it. The ID is kept, the object is null, and Copy can then fall back to the other's object. Throwing a clearer exception instead would make such a reference unusable by ID, although holding an object directly needs no list.

The one thing that still has to be checked is code that assigns a null object right after an ID and counts on the ID surviving. A reader of saved data that sets both properties in that order would lose an unresolved ID. Saved references probably carry the ID alone, or the object for a custom one, but I would confirm it with a round trip of a reference whose ID finds nothing.

Tests should pin down each state separately: null object over an unresolved ID, null ID over a custom object with the hook running once, and an ID assigned again after its item has been added. For Copy they should cover an empty source, a source with an ID that resolves nowhere, which must arrive intact, and a source with a wrongly typed object, where the exception is thrown and both properties are as before. An ID set on a list type without a model root should be kept with a null object.

@@ -4,6 +4,10 @@
  * calling each other again. The list comes from TListType's ModelRootAttribute, whose root type
  * picks the ModelRoot and whose ListName, or else the type name, picks the list in it. Copy takes
  * another reference's ID when it has one and falls back to its object.
+ *
+ * Two states have only one of the two: an ID that finds no object is kept with a null object, and
+ * an object without an ID is kept with a null ID. Setting either property to null empties the
+ * reference from these states as well.
  */
 using System;
 using System.Collections;
@@ -36,16 +40,25 @@
 		private string _ReferencedID;
 		/// <summary>
 		/// Setting the ID looks the object up at once; an unknown ID leaves ReferencedObject null.
+		/// Setting an unknown ID again repeats the lookup, and setting null also lets go of an
+		/// object that has no ID.
 		/// </summary>
 		public string ReferencedID
 		{
 			get { return ReferencedIDProperty.GetPropertyValue(this, ref _ReferencedID); }
 			set
 			{
+				bool changed = ReferencedIDProperty.UpdatePropertyValue(this, ref _ReferencedID, value);
 				// While resolving is set, this setter was reached from ReferencedObject's setter,
 				// so the ID is only stored and the object just assigned is not replaced by a
 				// lookup.
-				if (ReferencedIDProperty.UpdatePropertyValue(this, ref _ReferencedID, value) && !resolving)
+				if (resolving)
+				{
+					return;
+				}
+				// An unchanged ID still needs work when exactly one of the two is null: either
+				// the ID found nothing before, or an object without an ID is to be cleared.
+				if (changed || (value == null) != (_ReferencedObject == null))
 				{
 					resolving = true;
 					try
@@ -69,24 +82,27 @@
 				// Captured before the update so OnReferencedObjectChanged receives the previous
 				// value.
 				TObjectType old = _ReferencedObject;
-				if (ReferencedObjectProperty.UpdatePropertyValue(this, ref _ReferencedObject, value))
-				{
-					if (!resolving)
-					{
-						resolving = true;
-						try
-						{
-							// An object whose ID is null leaves ReferencedID null, so it stays
-							// held only by the object.
-							ReferencedID = value != null ? value.ID : null;
-						}
-						finally
-						{
-							resolving = false;
-						}
-					}
+				bool changed = ReferencedObjectProperty.UpdatePropertyValue(this, ref _ReferencedObject, value);
+				// Null also has to clear an ID that found no object. The object is null already
+				// in that case, so the update reports no change.
+				if (!resolving && (changed || (value == null && _ReferencedID != null)))
+				{
+					resolving = true;
+					try
+					{
+						// An object whose ID is null leaves ReferencedID null, so it stays
+						// held only by the object.
+						ReferencedID = value != null ? value.ID : null;
+					}
+					finally
+					{
+						resolving = false;
+					}
+				}
+				if (changed)
+				{
 					// Runs for every change of the object, whether it came from this setter or
-					// from setting ReferencedID.
+					// from setting ReferencedID, but not when only a leftover ID was cleared.
 					OnReferencedObjectChanged(old);
 				}
 			}
@@ -156,23 +172,46 @@
 			{
 				return null;
 			}
+			// Having no list to search counts as an ID that finds nothing.
+			ObservableList<TListType> list = GetObjectList();
+			if (list == null)
+			{
+				return null;
+			}
 			// Gives null when the item found is not a TObjectType, as well as when no item has
 			// that ID.
-			return GetObjectList().FindByID(id) as TObjectType;
-		}
-
+			return list.FindByID(id) as TObjectType;
+		}
+
+		/// <summary>
+		/// Takes over the other reference, also when it is empty. Throws InvalidCastException and
+		/// leaves this reference as it was when the other's object is needed but is not a
+		/// TObjectType.
+		/// </summary>
 		public virtual void Copy(object other)
 		{
 			IObjectReference reference = (IObjectReference)other;
-			if (reference.ReferencedID != null)
-			{
-				ReferencedID = reference.ReferencedID;
-			}
-			// With ID "a" that resolves, the object is already set and is kept; when the ID does
-			// not resolve, or the other reference has no ID, its object is taken directly.
-			if (ReferencedObject == null || reference.ReferencedID == null)
-			{
+			string id = reference.ReferencedID;
+			if (id == null)
+			{
+				// Either an object without an ID or nothing at all; null clears the ID here too.
 				ReferencedObject = (TObjectType)reference.ReferencedObject;
+				return;
+			}
+			// The other's object is needed only when the ID gives none here. It is cast before
+			// the first assignment, so that a failing cast changes nothing.
+			TObjectType fallback = null;
+			bool alreadyHeld = id == ReferencedID && ReferencedObject != null;
+			if (!alreadyHeld && FindObject(id) == null)
+			{
+				fallback = (TObjectType)reference.ReferencedObject;
+			}
+			ReferencedID = id;
+			// Assigning a null object would clear the ID just taken, so an ID without an object
+			// on either side is left as it is.
+			if (ReferencedObject == null && fallback != null)
+			{
+				ReferencedObject = fallback;
 			}
 		}
 	}
